Heavy shield hits currently play the shared heavy cues for every projectile kind once damage reaches the threshold. As soon as content configures heavy cues, a kind with its own distinctive hit cues loses them on every strong hit, and the only way out is to give up heavy cues altogether.

Content authors should be able to list, in an optional `heavyCueKinds` shields setting, which projectile kinds may use the heavy cues. Other kinds keep their normal cues at any damage. Leaving the list out or empty must behave as today. A list that is null, repeats a kind, names an unknown kind, or is given without any heavy cues should be rejected when content is validated.

`Cues` picks the sound set for a shield hit from a projectile kind and a damage value. Its first decision ignores the kind entirely: if `HeavyCueIds` has any entries and the damage is at least `HeavyDamage`, the shared heavy set is returned. Only when that fails does the method use the kind's own cues, with the shared `CueIds` as the fallback when the kind has none. The kind is therefore available at the point of the decision but plays no part in it.

That makes heavy cues an all-or-nothing choice. A single set has to suit every projectile kind, and a kind that was deliberately given its own cues loses them on its strongest hits, probably the ones where the sound matters most. Raising `HeavyDamage` does not help, because the threshold is shared too and moves the switch for every kind together.

I want a list of kinds on the shields entry, sitting next to the heavy threshold, with empty meaning every kind. The natural alternative is a flag or a separate threshold on each per-kind entry, but the heavy cues and their damage minimum already live at this level, so a filter belongs beside them and keeps the whole rule readable in one place. I also prefer a list of kinds that are allowed over a list of kinds that are barred: it states directly who plays the heavy set, and an empty list can stand for the present behaviour.

Take a `HeavyDamage` of 50 with one heavy cue configured, and two kinds that both have cues of their own. Today a hit of 80 returns the heavy set for both. With only the first kind listed, the first still gets the heavy set at 80, while the second fails the new condition, falls through and gets its own cues. A hit of 49 misses the threshold and is unaffected by the list. A hit of exactly 50 still counts as heavy for a listed kind, because the comparison stays inclusive.

A kind that is left out needs no special treatment in the fallback. It follows the same path as a light hit, so a kind with no cues of its own ends up with `CueIds` even at high damage. That seems right to me: leaving a kind out means its hits are never heavy as far as sound goes, not that they go silent.

Existing content has no such list, so the property needs an empty default, and an empty list has to let every kind through. I give it a plain setter, so that the default can survive deserialization when the field is absent; I should confirm that against the serializer. The JSON metadata for this record is source-generated, so it has to be regenerated along with the new property, which the build probably does by itself.

Validation should catch lists that cannot mean what the author intended. An explicit null would break the length check in `Cues`, so it is refused with a hint to use an empty array. A list without any heavy cues filters nothing and most likely means the cues were forgotten. A numeric enum value can fall outside the defined kinds if the converter accepts numbers, so each entry is checked with `Enum.IsDefined`. Repeats are harmless at lookup but point to a slip, so they are refused as well. These checks come after the existing cue and threshold checks, so content that already fails one of those still gets the same message first.

Tests should pin down that an empty list returns the heavy set for any kind at the threshold, that a listed kind gets it at exactly the threshold and not below, and that an unlisted kind gets its own cues, or the shared ones if it has none, well above it. On the validation side I want one case for each of the four rejected lists, plus one valid list that passes.

@@ -161,6 +161,11 @@
     public float HeavyDamage { get; init; }
 
     /// <summary>
+    /// Projectile kinds that may play heavy-hit cues, or empty for every kind.
+    /// </summary>
+    public ProjectileKind[] HeavyCueKinds { get; set; } = [];
+
+    /// <summary>
     /// Full-collapse cues.
     /// </summary>
     public required string[] DownCueIds { get; init; }
@@ -233,10 +238,10 @@
     /// </summary>
     public string[] Cues(ProjectileKind kind, float damage)
     {
-        // Heavy cues take priority over per-kind cues whenever any are configured; HeavyDamage is
-        // only range-checked in that case, so with an empty HeavyCueIds its value is never read
-        // here.
-        if (HeavyCueIds.Length > 0 && damage >= HeavyDamage) return HeavyCueIds;
+        // Heavy cues take priority over per-kind cues whenever any are configured and the kind may
+        // play them; HeavyDamage is only range-checked when heavy cues exist, so with an empty
+        // HeavyCueIds its value is never read here.
+        if (HeavyCueIds.Length > 0 && damage >= HeavyDamage && PlaysHeavyCues(kind)) return HeavyCueIds;
 
         // Kind throws InvalidDataException when no entry matches, so this relies on Validate
         // having required one entry per projectile kind.
@@ -244,6 +249,14 @@
         // An empty per-kind list falls back to the shared CueIds, which Validate requires to hold
         // at least one cue, so a validated definition never returns an empty set from this line.
         return own.Length > 0 ? own : CueIds;
+    }
+
+    private bool PlaysHeavyCues(ProjectileKind kind)
+    {
+        // An empty list places no limit, so content without one plays heavy cues for every kind.
+        if (HeavyCueKinds.Length == 0) return true;
+
+        return Array.IndexOf(HeavyCueKinds, kind) >= 0;
     }
 
     internal IEnumerable<string> Textures()
@@ -314,6 +327,24 @@
         // HeavyDamage is only range-checked when heavy cues exist, matching the condition in Cues.
         if (HeavyCueIds.Length > 0) BattleEffectRules.Number(HeavyDamage, 0.001F, 1000000F, source, "shields.heavyDamage");
 
+        // HeavyCueKinds defaults to empty but can be set to null by content; null is rejected
+        // rather than treated as every kind.
+        if (HeavyCueKinds == null)
+            throw new InvalidDataException(source + ": effects shields heavyCueKinds cannot be null. Use an empty array.");
+
+        // Without heavy cues the list would have no effect, so it is reported as a mistake.
+        if (HeavyCueKinds.Length > 0 && HeavyCueIds.Length == 0)
+            throw new InvalidDataException(source + ": effects shields heavyCueKinds need at least one heavy cue.");
+
+        foreach (var kind in HeavyCueKinds)
+        {
+            if (!Enum.IsDefined(kind))
+                throw new InvalidDataException(source + $": effects shields heavyCueKinds has unknown kind '{kind}'.");
+        }
+
+        if (HeavyCueKinds.Distinct().Count() != HeavyCueKinds.Length)
+            throw new InvalidDataException(source + ": effects shields heavyCueKinds cannot repeat a projectile kind.");
+
         // Required members can still arrive null from JSON containing an explicit null, so they
         // are checked before being dereferenced.
         if (Collapse == null || Restore == null)
